Several static-stack tests check which requests went out by taking the last two or three entries from StandIn's log. That proves an order, but not that nothing else was sent: a second refresh or a doubled call would still pass. Nothing in the file stops the static and DI test classes from running side by side against the same StandIn, so those tail reads, and the `Last` checks, can pick up another test's traffic.

These checks should see exactly the requests one call produced. They should also cover a normal call with a valid token and prove that the failed refresh was really attempted.

Both test classes send to the same StandIn and read its log back. `StandIn.Requests()` returns everything logged so far, and `Last(route)` returns the newest request for a route. None of these calls tells a test which requests it caused itself. The static tests get around this by taking the tail of the log. `ExpiredTokenIsRefreshedBeforeTheRequest` reads `TakeLast(2)`, and `RefusedTokenIsRefreshedAndTheRequestSentAgain` reads `TakeLast(3)`.

A tail only fixes the order of its last few entries, not how many requests there were. Suppose the expired-token path sends a refresh, a second refresh, and then the create. `TakeLast(2)` gives `/auth/refresh-token` followed by `/api/Buchungsgrund`, and the test passes. The same is true if a refused call is retried twice. Those are the bugs the refresh logic is most likely to have, and the tests can't catch them.

The second weakness is concurrency. xUnit by default puts each test class in its own collection and runs collections in parallel. As far as this file shows, nothing groups `StaticStackTests` and `DiStackTests`. The static tests create and read `api/Buchungsgrund` through the singleton repositories. Meanwhile `FailedSignInLeavesNoSessionAndCallsAreRefused` reads `StandIn.Last("api/Buchungsgrund")` and expects an Authorization header that holds only the word Bearer. If a static create lands between the DI call and that `Last`, the DI test sees a full bearer token and fails. The tail reads in the static class have the same exposure to DI traffic. Unless the project's xUnit settings already turn parallelism off, which still needs checking, this is a real race.

I want two things. First, both classes run in one collection with parallelization disabled, so no other test traffic reaches StandIn while they run. Second, a test marks the log length right before the call it cares about and then looks only at what came after. I'll add a tiny `Mark()` helper that returns `StandIn.Requests().Count()`. The tests then read `StandIn.Requests().Skip(mark).ToList()`. This works on whatever enumerable `Requests()` returns, because the file already runs `TakeLast` and `ToList` on it. I don't have to name the element type, and I don't have to touch StandIn, which lives elsewhere.

I considered clearing the log at the start of each test instead of marking it. StandIn has no clear or reset call that I can use from here, and adding one would mean changing another file. A mark also keeps the sign-in requests out of the window naturally, because it is taken after `SignInStatic` returns. A mark alone would not fix the cross-class race, though, so the collection is needed as well.

For the collection, I'll declare a class with `[CollectionDefinition(Name, DisableParallelization = true)]` and a constant `Name`. Both test classes then carry `[Collection(StandInRequestsCollection.Name)]`. With `DisableParallelization`, the collection also runs apart from any other parallel collections in the assembly. That matters if other test files hit StandIn too, which is probably so but still has to be checked. I'm choosing a name unlikely to collide with an existing definition, because two definitions with the same name would be an error. Tests inside one class already run one after another, so the two classes now simply take turns.

With the window in place, the expired-token test asserts the exact sequence `/auth/refresh-token`, `/api/Buchungsgrund` and nothing more. It still checks that the second request carries the new token. The mark goes after `Assert.False(LoginHelper.IsRefreshTokenValidByDate())`. That check is named and used as a date check, so it should send nothing. With a double refresh, the window holds three entries and the equality fails, where the old tail read passed. The refused-token test keeps its three-route expectation, but that expectation now covers the whole window instead of the tail. Its comment changes from "three requests in exactly this order" to "exactly these three and nothing else", so it stays true.

`RefusedRefreshRaisesTheAuthenticationMask` currently proves only that GetAll returned null and the event fired. It never shows that a refresh was tried. The comment above it says the refresh "fails as well", so a refresh attempt is the stated premise. I'll mark the log right after the unusable tokens are planted, and then assert that the window contains a `/auth/refresh-token` request. I don't want to pin the exact count there. The file doesn't say whether the GET goes out before or after the refresh fails, and that ordering isn't what the test is about.

One case is missing entirely: a fresh token after sign-in should produce exactly one request and no refresh. Without it, a client that refreshes on every call would pass the expired-token test. The new test signs in, marks the log, and calls `GetAll`. It expects the window to be exactly `/api/Buchungsgrund`, carrying `Bearer` plus the current `JwtToken`. The route string follows the form the refused-token test already expects for Buchungsgrund calls. `GetAll` returns a list when signed in, since the round-trip test already passes its result to `Assert.Contains`. So the `Assert.NotNull` holds.

Edge cases are few. If SignIn somehow sent a late request after returning, it would fall into the window, and the exact-sequence checks would expose it. That is a real finding, not a false failure. If StandIn ever trimmed its log, `Skip(mark)` would skip too far. Nothing in these tests suggests it does. I'm leaving the request-queue test as it is. Its comments don't say whether the replaced request was sent at all, so pinning a count there would be a guess.

The header comment describes how the file is organised, so it gains a sentence about the shared, non-parallel collection and the mark-based windows. Nothing outside this file changes. Repository calls, StandIn calls and event subscriptions are used exactly as before, and every existing assertion stays or becomes stricter.

What these tests now pin down is this. A call made with a valid token sends exactly one request. An expired token produces exactly one refresh before the call. A refused token produces exactly refused call, refresh, retry. A refused refresh was actually attempted before the mask event. And the DI tests' `Last` checks can no longer see the static class's traffic.

@@ -5,7 +5,10 @@
  * subscriptions, ApiKey and Ausweis are shared by every test in the process, and tests that change
  * them undo it in finally blocks. DiStackTests build AuthenticatedRestClient over an
  * AuthenticationStateService and cover generic CRUD and a failed login. Tests that need a session
- * call StandIn.SignInStatic or SignInDi before any repository or service call.
+ * call StandIn.SignInStatic or SignInDi before any repository or service call. Both classes share
+ * one collection that runs without parallelization, since they send to the same StandIn, and tests
+ * that check which requests went out take a Mark just before the call and read only the requests
+ * logged after it.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Net;
@@ -23,8 +26,15 @@
 
 namespace ZeiterfassungSDK.Tests;
 
+[Collection(StandInRequestsCollection.Name)]
 public class StaticStackTests
 {
+    /// <summary>
+    /// Returns how many requests StandIn has logged so far; Requests().Skip(mark) then yields only
+    /// the requests sent after the mark was taken.
+    /// </summary>
+    private static int Mark() => StandIn.Requests().Count();
+
     /// <summary>
     /// Builds a JWT holding only a sub claim and the given expiry, so a test can plant a token that
     /// is expired by date or that the sign-in never issued.
@@ -78,14 +88,29 @@
         // token from sign-in stays, and the date check now reports false.
         AuthenticationHelper.JWTToken.JwtToken = Token(DateTime.UtcNow.AddMinutes(-5));
         Assert.False(LoginHelper.IsRefreshTokenValidByDate());
+        var mark = Mark();
 
         Assert.NotNull(await BuchungsgrundRepository.Instance.Create(new Buchungsgrund()));
         Assert.True(LoginHelper.IsRefreshTokenValidByDate());
-        // The refresh must happen before the Create, so the last two requests are the
-        // refresh-token call and then the create carrying the new token.
-        var sent = StandIn.Requests().TakeLast(2).ToList();
-        Assert.Equal("/auth/refresh-token", sent[0].Route);
+        // The refresh must happen before the Create, so exactly two requests go out: the
+        // refresh-token call and then the create carrying the new token, with no second refresh.
+        var sent = StandIn.Requests().Skip(mark).ToList();
+        Assert.Equal(new[] { "/auth/refresh-token", "/api/Buchungsgrund" }, sent.Select(x => x.Route));
         Assert.Equal($"Bearer {AuthenticationHelper.JWTToken.JwtToken}", sent[1].Headers["Authorization"]);
+    }
+
+    [Fact]
+    public async Task ValidTokenGoesOutWithoutRefresh()
+    {
+        await StandIn.SignInStatic();
+        var mark = Mark();
+
+        // The token from sign-in is still fresh, so the call goes out once, as it is, and no
+        // refresh is sent.
+        Assert.NotNull(await BuchungsgrundRepository.Instance.GetAll());
+        var sent = StandIn.Requests().Skip(mark).ToList();
+        Assert.Equal(new[] { "/api/Buchungsgrund" }, sent.Select(x => x.Route));
+        Assert.Equal($"Bearer {AuthenticationHelper.JWTToken.JwtToken}", sent[0].Headers["Authorization"]);
     }
 
     [Fact]
@@ -96,11 +121,12 @@
         // know it.
         var unknown = Token(DateTime.UtcNow.AddHours(1));
         AuthenticationHelper.JWTToken.JwtToken = unknown;
+        var mark = Mark();
 
         Assert.NotNull(await BuchungsgrundRepository.Instance.Create(new Buchungsgrund()));
-        var sent = StandIn.Requests().TakeLast(3).ToList();
-        // Refused first call, then a refresh, then the same call again: three requests in exactly
-        // this order.
+        var sent = StandIn.Requests().Skip(mark).ToList();
+        // Refused first call, then a refresh, then the same call again: exactly these three
+        // requests in this order and nothing else.
         Assert.Equal(new[] { "/api/Buchungsgrund", "/auth/refresh-token", "/api/Buchungsgrund" }, sent.Select(x => x.Route));
         Assert.Equal($"Bearer {unknown}", sent[0].Headers["Authorization"]);
         Assert.NotEqual($"Bearer {unknown}", sent[2].Headers["Authorization"]);
@@ -113,6 +139,7 @@
         // Both tokens are unusable, so the refresh fails as well; GetAll then returns null and
         // AuthenticationMaskRequested fires at least once.
         AuthenticationHelper.JWTToken = new AuthenticateResponse { JwtToken = Token(DateTime.UtcNow.AddMinutes(-5)), RefreshToken = "unbekannt" };
+        var mark = Mark();
         int raised = 0;
         EventHandler handler = (_, _) => raised++;
         AuthenticationHelper.Instance.AuthenticationMaskRequested += handler;
@@ -120,6 +147,8 @@
         {
             Assert.Null(await BuchungsgrundRepository.Instance.GetAll());
             Assert.True(raised > 0);
+            // The mask only comes after a refresh was actually tried and refused.
+            Assert.Contains(StandIn.Requests().Skip(mark), x => x.Route == "/auth/refresh-token");
         }
         finally
         {
@@ -228,6 +257,17 @@
     }
 }
 
+/// <summary>
+/// Groups every test that talks to StandIn, so none of them runs alongside another and the
+/// request log only ever holds the current test's traffic after its mark.
+/// </summary>
+[CollectionDefinition(Name, DisableParallelization = true)]
+public class StandInRequestsCollection
+{
+    public const string Name = "StandIn requests";
+}
+
+[Collection(StandInRequestsCollection.Name)]
 public class DiStackTests
 {
     [Fact]
